If the scratched item doesn't line up with a spawned reward, the reward window breaks. An item with no matching reward, or one scratched before the rewards exist, throws or leaves no reward. Continue then fails, and the window and its input blockers stay up for good. The failure should be reported clearly and the window should still close.

Finished maps the scratched item to a reward by looping over scratchOffItems and indexing possibleRewards with the matching position. Two things can go wrong. If the item sits at an index that possibleRewards does not reach, possibleRewards[i] throws ArgumentOutOfRangeException. That happens when fewer rewards were spawned than there are items, or when the scratch lands before ShowHelper has spawned anything. By then hasScratched is already true and the continue button is already shown. If the item is not in scratchOffItems at all, the loop silently assigns nothing. In both cases scratchReward is not set to a reward from this screen. When Continue is pressed, ShowHelper hands that value to AnimateWinnings, which dereferences reward.transform and throws. The coroutine dies before Hide, so the blockers stay enabled. Anything yielding on Show, such as the tutorial flow, waits forever.

I want Finished to clear scratchReward first and find the item's index. It should then log a specific error in each case: the item is not one of the scratch-off items, or the index is past the number of spawned rewards, giving both numbers. I keep the loop rather than switching to Array.IndexOf, so a duplicate entry still resolves to the last match as it does now. In ShowHelper, after Continue, a null scratchReward is logged and the window is hidden with yield break instead of animating. Hide already destroys the spawned rewards and turns both blockers off, so it is the right cleanup. I considered falling back to some default reward, but that would give the player something they never revealed.

Example: three items and only two spawned rewards. Scratching the third item at index 2 today throws in Finished, and pressing Continue then throws a NullReferenceException in AnimateWinnings. The window stays stuck. With the change, Finished logs that the item was scratched at index 2 but only 2 rewards have been spawned. Continue still appears, and pressing it logs that no reward was revealed and closes the window. Scratching the second of three items with three rewards still reveals possibleRewards[1] and animates as before.

A test should cover a scratch before spawning, and one with an unknown item. Each should finish the Show coroutine with Visible false and both blockers disabled.

@@ -149,6 +149,14 @@
             yield return null;
         }
 
+        // A scratch that matched no spawned reward cannot be given. Close the window instead of
+        // failing inside AnimateWinnings and leaving the input blockers on.
+        if (scratchReward == null) {
+            Debug.LogError("RewardScreen: no reward was revealed for " + (chosenItem != null ? chosenItem.name : "null") + ", closing without giving one");
+            Hide();
+            yield break;
+        }
+
         // animate the winnings
         yield return StartCoroutine(AnimateWinnings(scratchReward));
 
@@ -198,10 +206,21 @@
 
         // The reward at the scratched item's index is the one revealed; scratching the second item
         // reveals possibleRewards[1].
+        scratchReward = null;
+        int index = -1;
         for (int i = 0;i < scratchOffItems.Length;i++) {
             if (scratchOffItems[i] == so) {
-                scratchReward = possibleRewards[i];
-            }
+                index = i;
+            }
+        }
+        if (index < 0) {
+            Debug.LogError("RewardScreen: " + so.name + " is not one of the scratch-off items");
+        }
+        else if (index >= possibleRewards.Count) {
+            Debug.LogError("RewardScreen: " + so.name + " was scratched at index " + index + " but only " + possibleRewards.Count + " rewards have been spawned");
+        }
+        else {
+            scratchReward = possibleRewards[index];
         }
     }
 
